Four of the panel handlers (area arming state, one-SIID events, two-SIID events and area internal programs) refresh the diagnostics property grid while they still hold the lock on m_Status. The refresh waits for the UI thread, so if the UI thread is waiting for that same lock, neither side can continue and the window freezes for good. These handlers should never wait on the UI thread, or run the diagnostic status update, while holding the lock. The status values they set, and the cases in which they refresh or ignore a message, should stay as they are.

The problem is the order of two waits. In each of the four handlers the code enters lock (m_Status), finds the entry, changes its fields and then, still inside the lock, calls Invoke with the property grid's Refresh. Invoke is synchronous: the calling thread stops until the UI thread has picked up the delegate and run it. So the handler holds one resource, the lock, while it waits for another, the UI thread.

That is harmless as long as the UI thread is free. It stops being harmless when the UI thread is itself at a lock on m_Status. The UI thread then waits for the handler to leave the lock, while the handler waits for the UI thread to run Refresh. There is no timeout on either side, so the form stays frozen. m_Status is a form-wide field, so UI code probably locks it too. I still have to check which UI paths do, but the handlers should not depend on the answer.

The hazard needs the handler to run off the UI thread, which the use of Invoke already presumes. It also needs the grid to be showing the affected entry, because the refresh sits behind a ReferenceEquals test on SelectedObject. So the freeze hits precisely when somebody is watching the item that is changing, which is also when they are most likely to be clicking around in that view.

UpdateDiagStatus is the second call I want out of the lock. Three of the four handlers make it just before the refresh, and the comment in the arming handler says outright that this is unlike the SIM PIN handler, where the lock is no longer held. That tells me the method is already used without the caller's lock, and that it takes only a SIID. I infer that it probably touches the view as well, in which case leaving it inside would keep the same trap one call deeper.

The shape I settle on is the same everywhere: look up and change the entry under the lock, remember what was found in a local declared before the lock, leave the lock, and only then do the diagnostic update and the grid refresh. The field assignments stay protected as they are today. Only the work that may wait on another thread moves.

I considered replacing Invoke with BeginInvoke instead. That would remove the wait on Refresh with fewer changes, but it makes the refresh asynchronous, so the handler could return before the grid is up to date, and a burst of messages could queue up refreshes. It also does nothing about UpdateDiagStatus running under the lock. Shortening the lock fixes the cause and keeps the refresh synchronous.

Moving the calls out means the code after the lock has to know whether anything was found. For the arming handler a null status local is enough: if the SIID has no entry it stays null and nothing further happens, as today. If the entry exists but is not an AreaStatus, the assignment to ArmingState still throws inside the lock just as it does now, so the later null check does not hide anything.

The one-SIID handler is less simple, since it casts the same entry to both AreaStatus and DeviceStatusBase and one of the two is normally null. The present code calls UpdateDiagStatus for any entry that exists, whatever the casts give. To keep that exactly, I use a separate boolean set as soon as the key is found, rather than deriving it from the two casts. The two-SIID handler gets the same boolean, because item2 can be null for an entry that is not a device and an event type that does not touch it would still reach the diagnostic update today.

The boolean also matters for the refresh test. With no entry, both locals are null, and ReferenceEquals(null, null) is true when the grid has nothing selected. Without a guard, a message for an unknown SIID would begin to trigger refreshes that do not occur at present. In the internal program handler I put the null check in front of the comparison for the same reason.

Take an internal program message with InternalProgramNumber 3 and condition Active for an area the grid is showing. Under the present lines the handler takes the lock, calls SetInternalProgramActive with index 2 and true, finds the selected object equal to status and blocks in Invoke with the lock held. If the UI thread is at a lock on m_Status at that moment, both stop. Under the new lines the same call with 2 and true happens, the lock is released, the UI thread gets its turn, finishes what it was doing and then runs Refresh.

With InternalProgramNumber 0 the condition on the number fails in both versions. Today the whole block is skipped; afterwards status stays null, the new check is false, and no refresh happens even if the grid has no selection. An arming message for a SIID without an entry behaves alike: no field changes, no diagnostic update, no refresh, before and after.

There is one real difference in timing. Between leaving the lock and calling UpdateDiagStatus, another thread may change the same entry or even remove it. In the first case the update probably works from the newer values, which is what should end up on screen anyway. In the second case it has to cope with a missing key, and since the SIM PIN handler already runs it without holding the lock, it is exposed to that today; I would still check it. For Refresh the window is harmless, since the grid only redraws the object it holds.

Callers see no new interface. The handler signatures are unchanged and the form is still created through its parameterless constructor, as Program does and as the job tests do. The comment in the arming handler that describes the update as running while the lock is held becomes untrue, so it is replaced with one that gives the reason for the new order.

A test should pin down the ordering rather than the values alone. It would create the form, select an area's status in the grid, hold up the UI thread so that it asks for m_Status while an arming message arrives on a worker thread, and require both to finish within a time limit. The same scenario should be repeated for the one-SIID, two-SIID and internal program messages. Beside that, plain checks that ArmingState and ReadyToArmState carry the message's values, and that an unknown SIID with an empty grid selection causes no refresh, would guard the behaviour that must not move.

@@ -415,22 +415,27 @@
         {
             var siid = ValmemexSession.CurrentPanel.GetSiidForDatabase(e.AreaSIID);
 
+            // Stays null when the area has no entry, in which case the message is ignored.
+            AreaStatus status = null;
             lock (m_Status)
             {
                 if (m_Status.ContainsKey(siid))
                 {
                     // The entry is taken to be an AreaStatus, because the panel sends this message
                     // only for area SIIDs.
-                    var status = m_Status[siid] as AreaStatus;
+                    status = m_Status[siid] as AreaStatus;
                     status.ArmingState = e.Condition;
                     status.ReadyToArmState = e.ReadyToArmState.Value;
-                    // Unlike the SIM PIN handler, UpdateDiagStatus is called here while the lock
-                    // is still held.
-                    UpdateDiagStatus(siid);
-                    if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, status))
-                    {
-                        Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
-                    }
+                }
+            }
+            // Invoke waits for the UI thread, which may itself be waiting for m_Status. The
+            // diagnostic update and the refresh therefore run only after the lock is released.
+            if (status != null)
+            {
+                UpdateDiagStatus(siid);
+                if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, status))
+                {
+                    Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
                 }
             }
         }
@@ -443,15 +448,20 @@
         {
             var siid = ValmemexSession.CurrentPanel.GetSiidForDatabase(e.SIID);
 
+            // Declared outside the lock because the grid refresh needs them after its release.
+            AreaStatus areaStatus = null;
+            DeviceStatusBase deviceStatus = null;
+            var hasStatus = false;
             lock (m_Status)
             {
                 if (m_Status.ContainsKey(siid))
                 {
+                    hasStatus = true;
                     // The same entry is cast both ways: for an area the device cast is null, and
                     // for a device the area cast is null. Each case uses only the cast that fits
                     // its event.
-                    var areaStatus = m_Status[siid] as AreaStatus;
-                    var deviceStatus = m_Status[siid] as DeviceStatusBase;
+                    areaStatus = m_Status[siid] as AreaStatus;
+                    deviceStatus = m_Status[siid] as DeviceStatusBase;
                     switch (e.EventType)
                     {
                         case EventMessageTypes.Alarm:
@@ -581,15 +591,19 @@
                             }
                             break;
                     }
-                    // Diagnostic status is recomputed for every event type handled above,
-                    // including types that changed no field.
-                    UpdateDiagStatus(siid);
-                    // Either cast may be the object shown in the grid, so both are checked before
-                    // the refresh.
-                    if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, areaStatus) || ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, deviceStatus))
-                    {
-                        Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
-                    }
+                }
+            }
+            // The lock is released before anything that may wait for the UI thread.
+            if (hasStatus)
+            {
+                // Diagnostic status is recomputed for every event type handled above,
+                // including types that changed no field.
+                UpdateDiagStatus(siid);
+                // Either cast may be the object shown in the grid, so both are checked before
+                // the refresh.
+                if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, areaStatus) || ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, deviceStatus))
+                {
+                    Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
                 }
             }
         }
@@ -603,11 +617,15 @@
             var siid1 = ValmemexSession.CurrentPanel.GetSiidForDatabase(e.SIID1);
             var siid2 = ValmemexSession.CurrentPanel.GetSiidForDatabase(e.SIID2);
 
+            // Declared outside the lock because the grid refresh needs them after its release.
+            DeviceStatusBase item2 = null;
+            var hasStatus = false;
             lock (m_Status)
             {
                 if (m_Status.ContainsKey(siid2))
                 {
-                    var item2 = m_Status[siid2] as DeviceStatusBase;
+                    hasStatus = true;
+                    item2 = m_Status[siid2] as DeviceStatusBase;
                     switch (e.EventType)
                     {
                         case EventMessageTypes.Bypass:
@@ -685,13 +703,17 @@
                         default:
                             break;
                     }
-                    // The diagnostic update uses the second SIID, the same one whose entry was
-                    // read above.
-                    UpdateDiagStatus(siid2);
-                    if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, item2))
-                    {
-                        Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
-                    }
+                }
+            }
+            // The lock is released before anything that may wait for the UI thread.
+            if (hasStatus)
+            {
+                // The diagnostic update uses the second SIID, the same one whose entry was
+                // read above.
+                UpdateDiagStatus(siid2);
+                if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, item2))
+                {
+                    Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
                 }
             }
         }
@@ -704,22 +726,25 @@
         {
             var siid = ValmemexSession.CurrentPanel.GetSiidForDatabase(e.AreaSIID);
 
+            // Stays null when the message is ignored.
+            AreaStatus status = null;
             lock (m_Status)
             {
                 // The panel numbers programs from 1, which is why 0 is skipped before the number
                 // is turned into an index.
                 if (m_Status.ContainsKey(siid) && e.InternalProgramNumber > 0)
                 {
-                    var status = m_Status[siid] as AreaStatus;
+                    status = m_Status[siid] as AreaStatus;
                     // For example, program number 3 becomes index 2. The program counts as active
                     // only when the condition is exactly Active.
                     status.SetInternalProgramActive(e.InternalProgramNumber - 1, e.Condition == InternalProgramConditionTypes.Active);
-
-                    if (ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, status))
-                    {
-                        Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
-                    }
-                }
+                }
+            }
+            // The lock is released before the refresh waits for the UI thread. The null check
+            // keeps an ignored message from matching a grid that has nothing selected.
+            if (status != null && ReferenceEquals(m_DiagnosticsView.PropGrid.SelectedObject, status))
+            {
+                Invoke(new MethodInvoker(m_DiagnosticsView.PropGrid.Refresh));
             }
         }
 
